Drawing a mailbox row repeats itself too much. Every label in the row is looked up and assigned with its own copy of the same long expression, the title prefix is written out once per kind of title, and the "/30" mail count is built in two places. Adding a marker title or changing the prefix or limit means touching several near-identical lines, and missing one is easy. Please tidy this so that each of these rules is stated once. The player must see exactly the same types, titles, senders, ages and counts as today.

The work sits in the part of SetItem that fills a row, plus the mail count that both Show and SetItem write. For each mail the present code creates an item, then finds lbType, lbTitle, lbFrom and lbData in turn, fetches the UILabel on each and assigns its text. The lookup is the same every time; only the child name and the string differ.

The type branch shows the problem in its smallest form. Both arms find lbType and fetch the label, and the only thing actually decided is whether the key is mail_nor or mail_sys. A reader has to compare two long lines to discover that. The condition belongs around the key, with the assignment written once.

The title chain is the worse case. It has four arms, and each repeats the lookup, the mail_title prefix and the assignment. What varies is only the part after the prefix: localized text for #hello#, #sys# and #help#, or the title as sent for anything else. If somebody changes the prefix in three arms out of four, one kind of mail quietly looks different from the rest, and nothing in the code would point to it.

So I separate the two concerns. A small SetLabel takes a parent transform, a child name and a text, and does the find and assign. GetTitleStr maps a raw title to the words that follow the prefix, and SetItem adds the prefix in one place. GetTitleStr goes right beside GetTimeStr, which already plays the same role for the age: raw value in, display string out. The row then reads as four consecutive assignments.

I considered keeping the chain and merely swapping each long line for a helper call. That shortens the lines but leaves the prefix in four places, which is the part most likely to drift. A static dictionary from marker to localization key would also work, but the #sys# arm writes a log line as well as choosing text, and a table for three entries would need a special case to keep that. A switch holds the log call naturally, so I prefer it.

Two inputs show the equivalence. A mail with type 1 and title #help# gets the mail_nor text today, and its title is the mail_title text followed by the UI_Town_M1 text. Under the new lines the conditional picks mail_nor, GetTitleStr returns the UI_Town_M1 text, and SetItem puts mail_title in front, so both strings match. A mail with type 2 and title "Gift" gets mail_sys and the prefix followed by "Gift" before and after, because the default case returns the title untouched.

The edge cases follow the same paths. A null title fails all three comparisons today and is concatenated as nothing, leaving the bare prefix; a switch on a null string falls to default and returns null, and the concatenation gives the same bare prefix. Matching stays exact and case-sensitive, so "#Help#" is still shown as sent. An item lacking one of the named children still fails with a null reference, since SetLabel adds no guard; hiding a broken prefab is not something this tidy-up should decide.

The count is the other duplicate. Show writes mMails.Count followed by "/30" immediately, while the list itself is filled by the Invoke half a second later, and SetItem writes the same text again when it runs. I can't simply drop the one in Show, because the label would then keep whatever it held until the delay passes. Both calls therefore stay where they are and go through SetCount, which owns the format. With 12 mails each of them still produces "12/30".

Nothing outside needs to follow. UI_ReadMail and UI_WriteMail read mMails and target directly, and UI_ReadMail makes its own checks on the raw marker titles, so the stored titles must remain raw; GetTitleStr only returns a string and never writes to the mail. The new members are private by default. The base class probably has a text helper of its own, so I choose the name SetLabel, and whether BaseUI already declares that name still has to be checked; a clash would at most be a hiding warning or call for another name.

A test worth having pins the displayed strings and not the helpers: one mail for each of the three markers, one with an ordinary title and one with a null title, checking lbTitle each time; types 1 and 2 for lbType; and the sender and age labels for one mail. It should also check that lbCount is right straight after Show, before the delayed fill, and again after SetItem, since that is the place where an over-eager cleanup would change what the player sees.

@@ -124,7 +124,7 @@
 		// The list is filled half a second after opening rather than at once.
 		Invoke ("SetItem",0.5f);
 		
-		mTrans.FindChild("lbCount").GetComponent<UILabel>().text = mMails.Count+"/30";
+		SetCount();
 		MusicMng.s_instance.PlayBg("jiemianbeijing");
 		
 	}
@@ -148,7 +148,7 @@
 		
 		// Sorting the copied keys orders the list by mail id, not by arrival.
 		keys.Sort();
-		mTrans.FindChild("lbCount").GetComponent<UILabel>().text = mMails.Count+"/30";
+		SetCount();
 		
 		mList.Clear();
 		
@@ -160,39 +160,10 @@
 			Transform item = mList.CreateItem(id);
 			
 			// Type 1 is labelled normal; every other type is labelled system.
-			if(mMails[id].type == 1)
-			{
-				item.FindChild("lbType").GetComponent<UILabel>().text = Base.GetLocMsg("mail_nor");
-			}
-			else
-			{
-				item.FindChild("lbType").GetComponent<UILabel>().text = Base.GetLocMsg("mail_sys");
-			}
-			
-			// Titles #hello#, #sys# and #help# are markers replaced by localized text; any other
-			// title is shown as sent.
-			if(mMails[id].title == "#hello#")
-			{
-				item.FindChild("lbTitle").GetComponent<UILabel>().text = Base.GetLocMsg("mail_title")+Base.GetLocMsg ("UI_Mail_hello");
-			}
-			else if(mMails[id].title == "#sys#")
-			{
-				Base.Log("系统邮件....");
-				item.FindChild("lbTitle").GetComponent<UILabel>().text = Base.GetLocMsg("mail_title")+Base.GetLocMsg ("UI_Mail_sys0");
-			}
-			else if(mMails[id].title == "#help#")
-			{
-				item.FindChild("lbTitle").GetComponent<UILabel>().text = Base.GetLocMsg("mail_title")+Base.GetLocMsg ("UI_Town_M1");
-			}
-			else
-			{
-				item.FindChild("lbTitle").GetComponent<UILabel>().text = Base.GetLocMsg("mail_title")+mMails[id].title;
-			}
-			item.FindChild("lbFrom").GetComponent<UILabel>().text = Base.GetLocMsg("mail_from")+mMails[id].from;
-			
-			string time = GetTimeStr(mMails[id].time);
-			
-			item.FindChild("lbData").GetComponent<UILabel>().text = time;
+			SetLabel(item,"lbType",Base.GetLocMsg(mMails[id].type == 1 ? "mail_nor" : "mail_sys"));
+			SetLabel(item,"lbTitle",Base.GetLocMsg("mail_title")+GetTitleStr(mMails[id].title));
+			SetLabel(item,"lbFrom",Base.GetLocMsg("mail_from")+mMails[id].from);
+			SetLabel(item,"lbData",GetTimeStr(mMails[id].time));
 			
 			// Unread mails show icon and hide isRead; read mails the reverse.
 			if(mNews.Contains(id))
@@ -209,6 +180,25 @@
 		}
 		mList.UpdateGrid();
 	}
+	
+	// Titles #hello#, #sys# and #help# are markers replaced by localized text; any other
+	// title is returned as sent.
+	static string GetTitleStr(string title)
+	{
+		switch(title)
+		{
+		case "#hello#":
+			return Base.GetLocMsg("UI_Mail_hello");
+		case "#sys#":
+			Base.Log("系统邮件....");
+			return Base.GetLocMsg("UI_Mail_sys0");
+		case "#help#":
+			return Base.GetLocMsg("UI_Town_M1");
+		default:
+			return title;
+		}
+	}
+	
 	public static string GetTimeStr(int time)
 	{
 		Base.Log("get time=="+time);
@@ -230,6 +220,16 @@
 			return (d/24)+Base.GetLocMsg("todayPre");	
 	}
 	
+	void SetCount()
+	{
+		SetLabel(mTrans,"lbCount",mMails.Count+"/30");
+	}
+	
+	static void SetLabel(Transform parent, string child, string text)
+	{
+		parent.FindChild(child).GetComponent<UILabel>().text = text;
+	}
+	
 	public override void NClick (string cmd)
 	{
 		base.NClick (cmd);
